Most of these tests fire each pooled bullet exactly once. Only the skill stage test takes the same bullet back out of its pool and fires it a second time. Nothing checks that a monster shot, an area skill or a terran skill shot starts clean on its next launch. Leftover state from the last flight could leak into the next one: elapsed time, scale, hit count, damage or homing direction. Pools exist to reuse bullets, so every kind that gets reused should be shown to fly, time and hit on a second launch as if it were new.

The suite registers a pool per test, takes bullets, launches them by activating the object and handing it to the bullet system, and steps frames. `MonsterBulletFliesToItsPointGrowsAndHurtsTheGuard`, the area skill theory and the terran skill theory each fire one bullet and stop once it is back in its pool. Only `SkillStageWaitsMovesThenHandsTheSkillToLua` loops two rounds over a single-bullet pool. So the reuse path is covered for one kind only.

The whole point of `AddBulletPool` is that a bullet returned by `RecycleBullet` or collected after finishing gets handed out again. The bullet kinds carry per-flight state. The monster shot has start and end points, a scale ramp and a damage value. The area skill has a delay, a duration and a hit budget of 5. The terran shot climbs first and then homes. If any of that survives a recycle, the second launch misbehaves. With today's tests nothing would notice, because no test other than the skill stage one checks a bullet's flight after taking it back from its pool. This coverage gap is what I want to close, kind by kind, using the calls the tests already make.

For the monster shot I add a separate fact and leave the existing one alone. The existing one uses a pool of 2, so a second take would probably hand out the other, never-fired bullet and prove nothing. The new test registers the same pool with size 1 and places the guard as before, at (0, -300) with 100 HP. It runs two rounds with damages 30 and 20. Round one takes the bullet and remembers it. Round two asserts `Assert.Same` against it, so I know the one object really was reused. Each round calls `Init` from (0, 3) to (0, -300) at 1200 and `SetScaleAction(1f, 3f)`, then launches.

While the only bullet is out, a second take has to return null. That pins down that the pool really has one bullet and that the reused object is the one in flight. After 15 frames the scale must again read 1.75. The existing test establishes that value for a fresh shot: three eighths of the way from 1 to 3. If the shot kept its end position or its elapsed scale time from round one, round two would not start at 1.75. The guard's HP must be untouched at 15 frames and drop 20 frames later. In round one it goes 100 to 70, and in round two 70 to 50. The 50 is what shows the new damage was used rather than the old 30, which would give 40. After each round `Scene.BulletsOut("monster", 1)` is 0.

I do not assert the effect count in round two. `Scene.EffectsOut` probably counts effects still alive. Whether the first round's effect has ended 35 frames later depends on effect lifetimes that nothing here pins down, so a count of 1 or 2 would be guesswork.

For the area skill I extend the existing theory rather than writing a second one, because the setup is the same. The pool already has size 1. After the first skill finishes and `BulletsOut("range", 1)` is 0, I take the bullet again and assert it is the same object as `skill`. I call `Init` with identical arguments and launch. The first round's timing is stated in the test's own comment and asserts. At 0.125 s a frame, 7 frames leave HP whole, the 8th lands 100, and by 24 frames the monster inside has lost 500. A clean second round has to repeat that on top of 9500: 9500 after 7 frames, 9400 after the 8th, and 9000 after 16 more. If the elapsed time were not reset, the first frame would already be past the 1 s delay and 9500 would not hold. If the hit count were not reset, the budget of 5 would be spent and the monster would stay at 9500.

The monster outside the rect differs by case. With allEnemy false it stays at 10000 through both rounds. With allEnemy true it lost 500 in round one and loses another 500, ending at 9000. The theory needs one more column for that. Its `InlineData` rows become (false, "9500", "10000", "10000") and (true, "9500", "9500", "9000"), and the signature gains `outsideAfterTwo`. The existing columns and asserts stay exactly as they are, so nothing is loosened. After the second round `BulletsOut` must again be 0.

For the terran shot I also extend the theory. After the first shot has brought the monster to 9300 and gone home, I take the single bullet again and assert it is `shot`. I reset its local position to (0, -400), `Init` it with a fresh `BigNumber.New("300")`, 800 and 1, and launch. The climb checks from round one apply again. After 5 frames x must be exactly 0 and y above -400. A shot that kept its homing direction from the last flight would drift sideways right away and fail the x check. That matters most for the row at (200, 300), where the old direction points up and to the right. After 120 more frames, making the same 125 as round one, the monster must read 9000. That is 9300 less 300, and it shows the new hurt is used and not the 700 copy from round one. `BulletsOut("skill", 1)` ends at 0.

In the recycling test I tighten the `RecycleAllObj` step. Today it launches one bullet, takes another without keeping either, and only checks that `BulletsOut("range", 3)` is 0. Earlier in the same test, `RecycleBulletByObj` is shown to leave the object inactive. I keep a reference to the launched bullet and assert its object is inactive after `RecycleAllObj`. A bullet that goes back into the pool still active would appear on screen before its next launch. That is reuse state leaking in the most visible way.

I keep the idle bullet's `GetAn` call, named now, but assert nothing about its active flag. It was never launched, and whether a freshly pooled object starts active depends on how the pool instantiates its copies, which the tests do not show. The count check already covers it.

I considered folding the monster reuse into the existing monster test by shrinking its pool to 1. That would change an existing case's setup and its `BulletsOut("monster", 2)` check, and I would rather leave that test as it stands. I also considered adding reuse to the pools test around `GetAnFollowBullet("line")`. It is unclear whether asking a line pool for a follow bullet hands out and loses a line bullet, so any `Assert.Same` placed after it would rest on a guess. The file header gains a sentence stating the new rule, so the contract every test follows is written down next to the `BulletsOut` rule.

All new calls are ones the file already makes, in the same form. They are `GetAnMonsterBullet`, `GetAnRangeBullet` and `GetAnSkillTerranMainPlaneBullet`, the three `Init` overloads, `SetScaleAction`, `Launch`, `Scene.Frames` with and without a step, `Scene.BulletsOut`, `GetCurrentHp`, `BigNumber.New` and the xunit asserts. No import is needed. No test name changes; only the area theory gains a column of data and a parameter.

@@ -1,7 +1,8 @@
 /*
  * Tests the bullet pools and bullet kinds. Each test resets the scene, registers a pool of a named
  * bullet class over a blank prototype, takes bullets, launches them and steps frames.
- * Scene.BulletsOut(name, size) must reach 0 once a test's bullets are done.
+ * Scene.BulletsOut(name, size) must reach 0 once a test's bullets are done. A bullet taken back
+ * from its pool must fly, time and hit as if new, with nothing left over from its last launch.
  */
 using SLua;
 using UI.Controller;
@@ -43,6 +44,39 @@
         Assert.Equal(70, Battle.mainPlaneSys.GetCurrentHp());
         Assert.Equal(1, Scene.EffectsOut("baohuzhaoshouji"));
         Assert.Equal(0, Scene.BulletsOut("monster", 2));
+    }
+
+    [Fact]
+    public void MonsterBulletFliesAgainFromItsStartWithItsNewDamage()
+    {
+        Scene.Reset();
+        Battle.bulletSys.AddBulletPool("monster", "MonsterBullet", new GameObject("monster"), Scene.Planes, 1, false);
+        Battle.mainPlaneSys.SetGuardData(Scene.Place("Guard", 0, -300).transform, new Vector2(0, -300), 500, 100);
+        int[] damages = { 30, 20 };
+        int[] hpAfter = { 70, 50 };
+        MonsterBullet first = null;
+        for (int round = 0; round < 2; round++)
+        {
+            MonsterBullet shot = Battle.bulletSys.GetAnMonsterBullet("monster");
+            if (round == 0)
+                first = shot;
+            else
+                Assert.Same(first, shot);
+            // The single pooled shot flies from (0, 3) again each round: after 15 frames it is
+            // back at scale 1.75, not where the last flight ended, and it lands only this
+            // round's damage, 100 to 70 and then 70 to 50.
+            shot.Init(damages[round], new Vector2(0, 3), new Vector2(0, -300), 1200f);
+            shot.SetScaleAction(1f, 3f);
+            Launch(shot);
+            Assert.Null(Battle.bulletSys.GetAnMonsterBullet("monster"));
+
+            Scene.Frames(15);
+            Assert.Equal(1.75f, shot.bulletObj.transform.localScale.x, 3);
+            Assert.Equal(hpAfter[round] + damages[round], Battle.mainPlaneSys.GetCurrentHp());
+            Scene.Frames(20);
+            Assert.Equal(hpAfter[round], Battle.mainPlaneSys.GetCurrentHp());
+            Assert.Equal(0, Scene.BulletsOut("monster", 1));
+        }
     }
 
     [Fact]
@@ -101,10 +135,15 @@
         Scene.Frames(1);
         Assert.Equal(0, Scene.BulletsOut("range", 3));
 
-        Launch(sys.GetAnRangeBullet("range"));
-        sys.GetAnRangeBullet("range");
+        // RecycleAllObj takes back launched and idle bullets at once, and a launched one goes
+        // back inactive, ready for its next launch.
+        RangeBullet launched = sys.GetAnRangeBullet("range");
+        Launch(launched);
+        RangeBullet idle = sys.GetAnRangeBullet("range");
+        Assert.NotNull(idle);
         sys.RecycleAllObj("range");
         Assert.Equal(0, Scene.BulletsOut("range", 3));
+        Assert.False(launched.bulletObj.activeSelf);
 
         // ClearBullet removes the pool and destroys its objects. ClearData likewise empties the
         // pool manager.
@@ -119,9 +158,9 @@
     }
 
     [Theory]
-    [InlineData(false, "9500", "10000")]
-    [InlineData(true, "9500", "9500")]
-    public void AreaSkillHitsAfterItsDelayThenSpreadsTheRestInTheRect(bool allEnemy, string insideHp, string outsideHp)
+    [InlineData(false, "9500", "10000", "10000")]
+    [InlineData(true, "9500", "9500", "9000")]
+    public void AreaSkillHitsAfterItsDelayThenSpreadsTheRestInTheRect(bool allEnemy, string insideHp, string outsideHp, string outsideAfterTwo)
     {
         Scene.Reset();
         Battle.bulletSys.AddBulletPool("range", "RangeBullet", new GameObject("range"), Scene.Planes, 1, false);
@@ -141,6 +180,23 @@
         Scene.Frames(16, 0.125f);
         Assert.Equal(insideHp, inside.GetCurrentHp().ToString());
         Assert.Equal(outsideHp, outside.GetCurrentHp().ToString());
+        Assert.Equal(0, Scene.BulletsOut("range", 1));
+
+        // The single pooled skill comes back for a second round and starts over: seven frames
+        // leave HP where the first round left it, the eighth lands another 100, and by 3 s the
+        // monster inside has lost another 500. The one at x 300 follows allEnemy as before.
+        RangeBullet again = Battle.bulletSys.GetAnRangeBullet("range");
+        Assert.Same(skill, again);
+        again.Init(BigNumber.New("100"), allEnemy, new Vector2(200, 200), new Vector2(0, 250), 1f, 3f, 5);
+        Launch(again);
+
+        Scene.Frames(7, 0.125f);
+        Assert.Equal("9500", inside.GetCurrentHp().ToString());
+        Scene.Frames(1, 0.125f);
+        Assert.Equal("9400", inside.GetCurrentHp().ToString());
+        Scene.Frames(16, 0.125f);
+        Assert.Equal("9000", inside.GetCurrentHp().ToString());
+        Assert.Equal(outsideAfterTwo, outside.GetCurrentHp().ToString());
         Assert.Equal(0, Scene.BulletsOut("range", 1));
     }
 
@@ -196,5 +252,20 @@
         Scene.Frames(115);
         Assert.Equal("9300", monster.GetCurrentHp().ToString());
         Assert.Equal(0, Scene.BulletsOut("skill", 1));
+
+        // The same pooled shot fires again from (0, -400) with 300. It climbs straight up again
+        // instead of keeping its old heading, and the monster drops to 9000, not by another 700.
+        SkillTerranMainPlaneBullet again = Battle.bulletSys.GetAnSkillTerranMainPlaneBullet("skill");
+        Assert.Same(shot, again);
+        again.bulletObj.transform.localPosition = new Vector3(0, -400, 0);
+        again.Init(BigNumber.New("300"), 800f, 1);
+        Launch(again);
+
+        Scene.Frames(5);
+        Assert.Equal(0f, again.bulletObj.transform.localPosition.x);
+        Assert.True(again.bulletObj.transform.localPosition.y > -400f);
+        Scene.Frames(120);
+        Assert.Equal("9000", monster.GetCurrentHp().ToString());
+        Assert.Equal(0, Scene.BulletsOut("skill", 1));
     }
 }
